Management data objects are filled from a managed object and can then be changed by property name, but they keep no trace of what was changed. A client that edits a few values cannot tell whether anything needs saving, which contract properties are affected, or how to return to the loaded values without fetching the object again. Callers should be able to ask whether an instance has changes and which properties they touch, then either accept the current values as the new starting point or undo them. Loading must not count as a change, and the serialized form must stay the same.

The contract values live in a flat array, m_data, and the indexer's setter writes straight into the slot that ContractInfo.GepPropertyOffset gives for the name. Whatever was in the slot is gone at that moment. Nothing notes that a write took place, so an instance that was edited and one that was only read look the same from outside.

That matters on the client side of this API. The client obtains an instance from the session and can ask the session for it again, and the provider resolves an instance back to its live object when saving. Between those two steps a caller has to keep its own copy of the old values to know whether a save is worthwhile or to offer a cancel.

The natural place to notice a change is the indexer, because it has the name, the old value and the new value together. I keep a dictionary, m_originals, from contract property name to the value the slot held before its first change. Its keys answer which properties are modified, its count answers whether any are, and its values are what an undo needs. One structure covers all three questions.

Two simpler forms suggest themselves and I reject both. A single boolean set on every write would say that something was written, but not what, and it would stay true after a value is put back. A full copy of the array taken at load would allow comparison by slot, but it costs an extra array for every instance, including the many that are never edited, and it yields offsets where callers think in names.

Take a property Name that loads as "A". Today, assigning "B" leaves "B" in the slot and "A" is lost; assigning "A" again leaves "A" and no sign of either write. With tracking, assigning "B" records "A" as the original, so IsModified is true and GetModifiedProperties returns an array holding only Name. Assigning "C" next keeps "A" as the original, not "B". Assigning "A" removes the record and IsModified is false again.

The comparison is object.Equals, which handles null on either side and compares boxed values by content. Writing 5 over a boxed 5 is therefore no change, while writing a long 5 over an int 5 is one, since the stored type really differs and a later typed read would notice. Arrays and other reference types without their own Equals compare by identity, so a new array with the same contents counts as modified. I accept that: it errs towards reporting a change, not hiding one.

Loading needs care, because Init currently fills the slots through the same indexer. If that stayed, every property with a non-null value would be recorded as a change from null, and a fresh instance would claim to be edited. I write the loaded values directly into m_data instead, using the same offset lookup. The slots end up with the same contents, and a name without an offset is still handled by the same GepPropertyOffset call as before.

The Data property has a protected setter that swaps the whole array. Originals recorded against the old array mean nothing for the new one, and undoing with them would push stale values into fresh data. So assigning Data also forgets the recorded changes. The getter still hands out the array itself, so code that writes into a slot of Data goes around the tracking, and so does altering an object held in a slot. I state the array case in the comment on TrackChange so that nobody assumes more than it gives.

Serialization is the constraint I do not want to disturb. The class exchanges these objects in serialized form, so the new field carries the NonSerialized attribute, just as ManagementObject does. The dictionary is created only when the first real change arrives, which also means an object built without running a constructor works with a null field. Whether the derived data class restores its values through Data or by name still has to be checked; in the second case it should call AcceptChanges once it has finished.

AcceptChanges simply drops the record, so the current values become the starting point, which is what a client wants after a successful save. RejectChanges writes each recorded value back to its slot and then drops the record. It writes to m_data directly and not through the indexer, because the indexer would remove entries from the dictionary while it is being enumerated. On an instance without changes both do nothing visible.

For existing callers, reads and writes by name give what they give now. The setter looks up the offset first, as it does today, so a name that the lookup refuses fails before anything is stored or recorded. The record is keyed by the exact spelling of the name; GepPropertyOffset probably accepts only one spelling per property, but if it ignores case, two spellings would be listed separately, and that is worth confirming. Writing to one instance from several threads now touches a shared dictionary, so such callers would need their own lock.

Tests should pin down that a newly loaded instance reports no changes even when its values are non-null, and that the sequence "A", "B", "C", "A" moves through modified and back to unmodified. They should check that RejectChanges after "B" and "C" restores "A", including when the original is null, and that AcceptChanges after "B" makes a later undo of "C" return "B". One more case should replace Data after a change and confirm that the modified list is empty, and another that an edited instance serializes without the record.

@@ -6,6 +6,9 @@
  * managed object into its slot. `Init` also stores the string key and keeps a reference to the
  * source object. That reference is not serialized. `Resolve` uses the key to find the matching
  * live object among a provider's entries.
+ *
+ * Writes by name are tracked against the loaded values, so a caller can list, accept or undo its
+ * changes. The tracking state is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,12 @@
       protected internal object[] Data
       {
          get { return m_data; }
-         protected set { m_data = value; }
+         protected set
+         {
+            // A new array is a new starting point, so changes made to the old one are forgotten.
+            m_data = value;
+            m_originals = null;
+         }
       }
       
       protected abstract ContractInfo ContractInfo { get; }
@@ -73,9 +81,9 @@
 				string functionName = itmValues.Key;
 				object functionValue = itmValues.Value;
 
-				// Each name the map returns must have an offset in `ContractInfo`, since the write
-				// goes through the indexer.
-				this[functionName] = functionValue;
+				// Each name the map returns must have an offset in `ContractInfo`. The write goes
+				// past the indexer, so that loading a value does not count as a modification.
+				m_data[ContractInfo.GepPropertyOffset(functionName)] = functionValue;
 			}
 
          // The `as` cast leaves the key null when the map returns a value that is not a string.
@@ -135,7 +143,14 @@
 			// The name is turned into an array slot by `ContractInfo`, so the array length must
 			// match that contract's property count.
 			get { return m_data[ContractInfo.GepPropertyOffset(name)]; }
-         set { m_data[ContractInfo.GepPropertyOffset(name)] = value; }
+         set
+         {
+            var offset = ContractInfo.GepPropertyOffset(name);
+            object previous = m_data[offset];
+
+            m_data[offset] = value;
+            TrackChange(name, previous, value);
+         }
       }
       
 		public void Set<T>(string name, T value)
@@ -154,6 +169,70 @@
       public T GetProperty<T>(string propertyName)
       {
          return Get<T>(propertyName);
+      }
+
+      /// <summary>
+      /// True when at least one contract property differs from its starting value.
+      /// </summary>
+      public bool IsModified
+      {
+         get { return m_originals != null && m_originals.Count > 0; }
+      }
+
+      /// <summary>
+      /// Returns the names of the modified contract properties, in no particular order.
+      /// </summary>
+      public string[] GetModifiedProperties()
+      {
+         if (m_originals == null)
+            return new string[0];
+
+         var names = new string[m_originals.Count];
+         m_originals.Keys.CopyTo(names, 0);
+         return names;
+      }
+
+      /// <summary>
+      /// Makes the current values the new starting point.
+      /// </summary>
+      public void AcceptChanges()
+      {
+         m_originals = null;
+      }
+
+      /// <summary>
+      /// Puts the starting value back into every modified contract property.
+      /// </summary>
+      public void RejectChanges()
+      {
+         if (m_originals == null)
+            return;
+
+         // The indexer would alter `m_originals` during the loop, so the slots are written directly.
+         foreach (KeyValuePair<string, object> original in m_originals)
+            m_data[ContractInfo.GepPropertyOffset(original.Key)] = original.Value;
+
+         m_originals = null;
+      }
+
+      // Sees only writes made by name. Writes into the array returned by `Data` are not tracked.
+      private void TrackChange(string name, object previous, object value)
+      {
+         object original;
+         if (m_originals != null && m_originals.TryGetValue(name, out original))
+         {
+            // A property that is back at its starting value is no longer modified.
+            if (object.Equals(original, value))
+               m_originals.Remove(name);
+            return;
+         }
+
+         if (object.Equals(previous, value))
+            return;
+
+         if (m_originals == null)
+            m_originals = new Dictionary<string, object>();
+         m_originals.Add(name, previous);
       }
 
       abstract protected IContractMap GetContractMap();
@@ -187,5 +266,9 @@
       private object[]   m_data;
       private string     m_key;
 
+      // Starting values of the modified properties by name; null until the first change.
+      [NonSerializedAttribute()]
+      private Dictionary<string, object> m_originals;
+
    }
 }
